Unfixing the pulse output always reports failure. The operation promises true when it succeeded and false otherwise, yet it returns false even after the transmitter accepts the write, so a caller cannot tell a released output from one that is still fixed.

In simulation and offline, the outcome of the two local resets is ignored altogether. We want the result to be true when every write of the release is accepted and false when any is refused, in all modes. Both local items must still be reset each time, and the error box for a rejected transmitter write must stay as it is.

The contract on Execute says true if the operation succeeded and false otherwise, but the body never honours the first half. Result starts as false, and the only later assignment I find is another false, inside the branch that handles a rejected transmitter write. Nothing sets it to true, so the method has one possible return value. Anything that decides its next step on this result, such as refreshing a screen or leaving a dialog, probably treats every release as failed.

The two modes fail in slightly different ways. Online, the status of the write to "pulse_output_test" is kept in Code1 and tested with StatusCode.IsGood, so the information is there and merely never reaches Result. In simulation or offline, the writes to "pulse_output_value" and "PULSE_OUT_FIXED" are bare statements and whatever status they give back is dropped. Setting Result to true at the end of that branch would therefore claim a success nobody checked.

The smallest remedy would be to start Result as true, since the rejection branch already sets false. I don't want that: it repairs the online path but turns the local path from always false to always true, which is just as uninformative and harder to notice. I prefer to declare Result without a value and have each branch assign it from the statuses it receives. The compiler then insists that both branches decide the outcome, so this kind of omission cannot quietly return.

For the local path I move the two writes into a small private method, ReleaseLocally, which keeps both statuses and returns true only if both are good. Execute then reads as a choice between two ways of releasing, and the existing remark about the zero case of the fix operation moves along with the writes it explains. The online write stays where it is, because its status is also needed for the error text that is built right after it. Code1 can be declared at that write, as nothing else uses it any more.

One detail in the local method matters. Writing it as a single condition with the two Write calls joined by && would skip the flag whenever the value write is refused. Today both items are always written, the value first and the flag second, and I keep that. So I store both statuses before combining them. If the value is refused and the flag accepted, the flag is still set to 0 and the answer is false, because the release is only half done.

Some concrete cases. Online with an accepted write of 0, the present code skips the rejection branch and returns the initial false; the new code sets Result to true from IsGood, skips the branch and returns true. Online with a rejected write, both give false and both enter the branch that starts with the "TransmitterRejectedValue" text. In simulation with both writes accepted, the answer goes from false to true. In simulation with "PULSE_OUT_FIXED" refused it is false before and after, but now because of the refusal.

A refused local reset shows no message today, and I leave it that way. The text at hand speaks of the transmitter rejecting a value, which would be misleading when no transmitter takes part, and new wording would need new resource strings. The false result is enough for a caller to react to. I state this difference in the remarks on Execute, so that nobody assumes a box has appeared in every failing case. The comment at the top of the file also gains a sentence on what the result means.

The visible effect for callers is that they can receive true for the first time. That is what the contract already promises, but code that has only ever seen false may have a success path that has never run, so the places that invoke this operation deserve a look. It also still has to be checked that local writes to these two items report a good status in simulation and offline; if the device layer gives back something else there, the result would remain false in those modes.

Tests should pin the result for each combination: an accepted and a rejected online write, then both local writes accepted, only the value refused, and only the flag refused. The case with only the value refused should also assert that "PULSE_OUT_FIXED" was still written with 0, since that is what a later tidy-up into one condition would break. The online cases should confirm that neither local item is touched, and the local cases that "pulse_output_test" is never written.

@@ -1,7 +1,8 @@
 /*
  * Releases a fixed pulse output. In simulation or offline it resets the local pulse value and the
  * PULSE_OUT_FIXED flag to 0. Online it writes 0 to "pulse_output_test" and shows a formatted error
- * box when the transmitter rejects the write.
+ * box when the transmitter rejects the write. In every mode the result tells the caller whether all
+ * writes of the release were accepted.
  */
 namespace Pelvato.Device
 {
@@ -29,28 +30,30 @@
         }
 
         /// <summary>
-        /// Executes the operation within.
+        /// Releases the fixed pulse output, locally in simulation or offline and on the transmitter
+        /// otherwise.
         /// </summary>
-        /// <returns>true if operation succeeded. Otherwise false</returns>
+        /// <remarks>
+        /// A rejected transmitter write is shown to the user before this method returns. A refused
+        /// local reset is reported through the result alone.
+        /// </remarks>
+        /// <returns>true if every write of the release was accepted. Otherwise false</returns>
         public override bool Execute()
         {
-            StatusCode Code1 = null;
-            bool Result = false;
+            // Left unassigned on purpose: each branch has to decide the outcome from its own writes.
+            bool Result;
 
             if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
             {
-                // Matches the zero case of the fix operation: a value of 0 and a flag of 0 clear
-                // the fixed state locally.
-                this.Device.Write("pulse_output_value", 0);
-                this.Device.Write("PULSE_OUT_FIXED", 0);
+                Result = this.ReleaseLocally();
             }
             else
             {
                 // Writing 0 to the test item is how the online path releases the output.
-                Code1 = this.Device.Write("pulse_output_test", 0);
-                if (!StatusCode.IsGood(Code1))
+                StatusCode Code1 = this.Device.Write("pulse_output_test", 0);
+                Result = StatusCode.IsGood(Code1);
+                if (!Result)
                 {
-                    Result = false;
                     StringBuilder error = new StringBuilder();
                     error.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                     error.Append("\r\n");
@@ -82,5 +85,21 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Clears the locally held fixed state, for use in simulation or offline.
+        /// </summary>
+        /// <returns>true if both the value and the flag accepted the reset. Otherwise false</returns>
+        private bool ReleaseLocally()
+        {
+            // Matches the zero case of the fix operation: a value of 0 and a flag of 0 clear
+            // the fixed state locally.
+            StatusCode valueCode = this.Device.Write("pulse_output_value", 0);
+            StatusCode flagCode = this.Device.Write("PULSE_OUT_FIXED", 0);
+
+            // Both writes are made before either status is tested, so a refused value does not
+            // keep the flag from being cleared.
+            return StatusCode.IsGood(valueCode) && StatusCode.IsGood(flagCode);
+        }
     }
 }
